Saving or loading an entity can stop halfway and leave a result that looks finished. When one entity in a chunk fails to write itself, the list handed to SaveEntities already holds the ones before it, so a caller that carries on could store a partial chunk as a complete one. When a loaded mob cannot give its creature type, it is already registered with physics but missing from the mob count. A failed save should leave the supplied list as it was, and such a mob should not be registered. Errors must still reach the caller, and successful saves and loads must give the same results as today.

SaveEntities walks the entities that the physics service holds for one chunk position, writes each one that needs saving into a fresh compound, and appends that compound to entitiesList straight away. The list belongs to the caller, so every turn of the loop is immediately visible outside. If WriteEntity throws for a later entity, the exception leaves the method but the earlier compounds stay behind in the list.

That matters because nothing in the list says it is incomplete. It holds well-formed compounds, just fewer than the chunk has entities. A caller that catches the exception and continues with the list would store a chunk with entities missing. Whether any caller does that still has to be checked, but the method should not make it possible to confuse the two outcomes.

LoadEntity has a smaller version of the same weakness at its end. It calls AddEntity first, and only then casts to IMob and reads CreatureType on the way into IncrementMobsCount. If reading the creature type throws, the mob is already in the physics service while the count knows nothing about it. From then on the two services disagree about how many mobs exist.

For saving, I gather the compounds in a private list and hand them over in one AddRange once every entity has been written. The loop moves into a private WriteEntities method that takes the position and returns the finished list, so the code that can fail has no reference to the caller's list at all. SaveEntities keeps its early return for a position with no physics entry, followed by the single append.

The obvious alternative is to remember entitiesList.Count at the start and cut the list back in a catch block. It saves one temporary list, but it touches the caller's data and then tries to undo that, and it needs a rethrow that keeps the stack trace intact. Another option is to skip the failing entity and carry on. I reject that because it would quietly drop an entity from the save, which is the very loss I want to make impossible to miss.

Take a caller that passes an empty list for a chunk with three entities that all need saving, where the second throws in WriteEntity. Under the present lines the exception arrives and the list has one compound in it. Under the new lines the same exception arrives and the list is still empty, because AddRange is never reached. If the list had held two tags beforehand, it would end with three today and with its original two afterwards.

Now take the successful case: a list already holding two tags, and a chunk with three entities of which the middle one returns false from NeedToBeSave. Today the list ends with four tags, the two old ones followed by the first and third entity. The new lines give the same four in the same order, since the loop still runs by index from zero and AddRange appends in sequence. A chunk whose entities all decline saving yields an empty private list, and appending that changes nothing.

For loading, I read CreatureType into a local before AddEntity and pass that local to IncrementMobsCount afterwards. An entity that is not a mob goes straight to AddEntity and returns. I keep registration ahead of the count, because swapping the two service calls would change an order that the physics or mob service may depend on. The one assumption is that registering a mob does not alter its creature type, which is probably safe since the type describes what the mob is.

This does not make the load a full transaction. If IncrementMobsCount itself throws, the mob stays registered, and undoing that would mean removing it from physics again, with whatever side effects a removal has. I leave that case alone and word the comments so that they promise only what the code guarantees: the creature type is known before either service is touched.

The public signatures stay as they are, which matters because the class is bound to IPersistEntityService as a singleton and is used through that interface. The content of each compound is also untouched, as WriteEntity still fills a new NbtCompound, so stored data keeps its form. The comment saying that each compound is appended to the list supplied by the caller would become false, so it has to change along with the loop, and the description at the top of the file should mention the new guarantee.

Tests should pin the failure paths first: a chunk whose second entity throws while writing, checking that the exception propagates and that a list with existing tags is unchanged, and a mob whose creature type getter throws, checking that neither AddEntity nor IncrementMobsCount is called. Beside them I want the ordinary cases: saved entities appended after existing tags in chunk order with the unsaved ones skipped, a mob registered once and counted once, and a non-mob registered once and never counted.

@@ -1,8 +1,10 @@
 /*
  * Moves singleplayer entities between NBT and the running game. LoadEntity restores an entity from
  * its tag, initializes it, registers it with the physics service and adds it to the mob count if
- * it is a mob. SaveEntities writes the entities the physics service holds for one chunk position
- * into an NBT list, skipping any entity that says it needs no saving.
+ * it is a mob. The creature type of a mob is read before either service is touched.
+ * SaveEntities writes the entities the physics service holds for one chunk position into an NBT
+ * list, skipping any entity that says it needs no saving. The list receives either all of the
+ * written entities or, if one of them fails, none.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -30,6 +32,11 @@
             _mobGeneratorService = mobGeneratorService;
         }
 
+        /// <summary>
+        /// Restores the entity from its tag and registers it with the running game.
+        /// An entity that fails to restore or initialize, or a mob that fails to give its creature
+        /// type, is not registered; the exception is passed on to the caller.
+        /// </summary>
         public void LoadEntity([NotNull] ISingleplayerEntity singleplayerEntity, [NotNull] NbtCompound entityTag,
             bool isSurvival)
         {
@@ -52,16 +59,29 @@
                     singleplayerEntity.Rotation.y, singleplayerEntity.EntityType.ToPType());
             }
 
+            var mob = singleplayerEntity as IMob;
+            if (mob == null)
+            {
+                // Only mobs are counted, so registering is all that is left for other entities.
+                _entityPhysicsService.AddEntity(singleplayerEntity);
+                return;
+            }
+
+            // Read before the registration, so that a failure here does not leave the mob in the
+            // physics service without being counted.
+            var creatureType = mob.CreatureType;
+
             _entityPhysicsService.AddEntity(singleplayerEntity);
 
-            var mob = singleplayerEntity as IMob;
-            if (mob != null)
-            {
-                // Each loaded mob raises the count for its creature type by one.
-                _mobGeneratorService.IncrementMobsCount(mob.CreatureType);
-            }
+            // Each loaded mob raises the count for its creature type by one.
+            _mobGeneratorService.IncrementMobsCount(creatureType);
         }
 
+        /// <summary>
+        /// Appends the entities of one chunk position to entitiesList, after any tags it already holds.
+        /// If an entity fails to write itself, entitiesList is left as it was and the exception is
+        /// passed on to the caller.
+        /// </summary>
         public void SaveEntities([NotNull] Vector2i position, [NotNull] List<NbtTag> entitiesList)
         {
             // A position with no physics entry leaves entitiesList unchanged.
@@ -70,6 +90,18 @@
                 return;
             }
 
+            // The caller's list is touched only after every entity has been written.
+            entitiesList.AddRange(WriteEntities(position));
+        }
+
+        /// <summary>
+        /// Writes the entities that need saving into a new list, in the order the physics service
+        /// holds them. The position must have a physics entry.
+        /// </summary>
+        [NotNull]
+        private List<NbtTag> WriteEntities([NotNull] Vector2i position)
+        {
+            var writtenEntities = new List<NbtTag>();
             var list = _entityPhysicsService.EntityChunkList[position];
 
             for (var i = 0; i < list.Count; i++)
@@ -78,13 +110,15 @@
 
                 if (singleplayerEntity.NeedToBeSave())
                 {
-                    // Each saved entity gets its own new compound, which is appended to the list
-                    // supplied by the caller.
+                    // Each saved entity gets its own new compound, which is kept out of the
+                    // caller's list until the whole chunk position is done.
                     var nbtCompound = new NbtCompound();
                     singleplayerEntity.WriteEntity(nbtCompound);
-                    entitiesList.Add(nbtCompound);
+                    writtenEntities.Add(nbtCompound);
                 }
             }
+
+            return writtenEntities;
         }
 
         public IList<IReleasable> Release()
